Today a service report can be marked as submitted with nothing checked. Nothing stops a report with no project, no work type (assembly, maintenance or warranty) or an empty work description from being sent and then locked. The rule for "signed", an empty SignedBy or the text NULL, is also written out inline in more than one place. The model should say itself whether it is signed and what still stops it from being submitted, and it should refuse to be submitted while anything is missing. Screens can then show the reasons and not rebuild the checks themselves.

The report model holds plain settable properties plus two computed ones, ServiceNumber and Editable. Editable folds two ideas into one expression. One is whether the report is signed, which means SignedBy is neither empty nor the literal text NULL. The other is whether Submit is still false. Submit itself is a bare boolean that anyone can flip. The model has no idea of a report being ready to submit. So a report with all three Ind flags false and a blank WorkDescription can be set to Submit = true, and from then on Editable returns false and the report can no longer be fixed.

The signed test also exists elsewhere in the program. The children adapter checks the same pair of conditions, not empty and not "NULL", by hand. That is a sign the concept belongs on the model. I want a read-only IsSigned that states the rule once, and I want Editable to be expressed through it. The magic text "NULL" becomes a private constant, so the two uses cannot drift apart.

For the submit side, the model should report what is missing and not just answer yes or no. Callers need text to show the user. I add a method that returns a list of messages, a CanSubmit property that is true when that list is empty, and a MarkSubmitted method. MarkSubmitted refuses with an InvalidOperationException, whose message joins the reasons with spaces. When nothing is missing, it sets Submit and ModifiedBy.

The checks are deliberately limited to what the model itself can judge:
- the report must not already be submitted;
- ProjectId must be positive;
- at least one of IndAssembly, IndMaintenance or IndWarranty must be set, which I also expose as a read-only HasWorkType;
- WorkDescription must not be null or whitespace.

I leave out a signature requirement. Signing appears to happen on the device as a separate step, and a signed report is already not editable. Making signature a precondition would guess at a workflow the model does not describe. I also leave Status alone. Its values are probably agreed with the server, and inventing a new status text could break saved data or the sync.

The new members are either methods or get-only properties. The header comment says read-only computed properties are never stored, so IsSigned, HasWorkType and CanSubmit probably stay out of the local ServiceReport table, just as ServiceNumber and Editable do. The private constant is a field, not a property, so it adds no column either. Nothing in the stored format changes. I update the header comment to list the new computed properties and to say that submitting now goes through the checks.

Callers keep working as they are. The picture activity reads Editable. The list adapter reads Id, ServiceNumber and Status. The service report activity assigns the Ind flags, comments and CCAdress directly. All of those stay as they are. Editable gives exactly the same result for every input. Before, it was (empty or "NULL") and not submitted. Now it is not IsSigned and not submitted, where IsSigned is the negation of that same disjunction. Existing code that still sets Submit = true directly is not blocked. The property setter is untouched, because the provider probably fills it when parsing rows. Moving screens over to MarkSubmitted is follow-up work in the activities. MarkSubmitted does not touch ModifyDate, because the provider probably stamps ModifyDate with DateTime.UtcNow when it saves.

Two examples. Take a report with ProjectId 12, IndMaintenance true, WorkDescription "Oil change", SignedBy "NULL" and Submit false. Today Editable is true and Submit can be set freely. With the new code IsSigned is false and Editable is still true. GetSubmitErrors returns an empty list, so CanSubmit is true. MarkSubmitted(5) sets Submit to true and ModifiedBy to 5, after which Editable is false. Now take a new report with ProjectId 12, all Ind flags false and WorkDescription "  ". Today nothing prevents Submit = true. With the new code GetSubmitErrors returns two messages, "Choose assembly, maintenance or warranty." and "The work description is empty.". MarkSubmitted throws with both joined by a space, and Submit stays false.

A test should pin down several things. Editable must match the old expression for SignedBy values null, "", "NULL" and a real name, each combined with Submit true and false. A fresh ServiceReport, with ProjectId 0, no flags and a null description, must produce three errors in the order project, work type, description. Calling MarkSubmitted a second time on an already submitted report must throw with the already-submitted message. A failed MarkSubmitted must leave Submit and ModifiedBy untouched. IsNullOrWhiteSpace has to treat tabs and spaces as empty, so a description of only whitespace must still fail.

@@ -1,8 +1,9 @@
 /*
  * Holds a service report on a project, with its materials and pictures, and is stored in a local
  * ServiceReport table through the LocalModel extensions. A new report starts with empty lists,
- * Submit false and Status "Open". ServiceNumber and Editable are computed and read-only, so they
- * are never stored. The lists and related models are not stored with the report either.
+ * Submit false and Status "Open". ServiceNumber, Editable, IsSigned, HasWorkType and CanSubmit are
+ * computed and read-only, so they are never stored. The lists and related models are not stored
+ * with the report either. MarkSubmitted only submits a report once GetSubmitErrors finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class ServiceReport : LocalModel
     {
+        /// <summary>
+        /// Text that SignedBy may hold for a report that has not been signed.
+        /// </summary>
+        private const string UnsignedText = "NULL";
+
         public ServiceReport()
         {
             this.Materials = new List<Materials>();
@@ -24,6 +30,10 @@
         public bool IndAssembly { get; set; }
         public bool IndMaintenance { get; set; }
         public bool IndWarranty { get; set; }
+        /// <summary>
+        /// True when at least one kind of work (assembly, maintenance or warranty) is chosen.
+        /// </summary>
+        public bool HasWorkType { get { return IndAssembly || IndMaintenance || IndWarranty; } }
         public string WorkDescription { get; set; }
         public string Comments { get; set; }
         public string Comments2 { get; set; }
@@ -48,13 +58,52 @@
         public Nullable<System.DateTime> ReportDate { get; set; }
         public Nullable<System.DateTime> SignedOn { get; set; }
         public string SignedBy { get; set; }
-	    /// <summary>
-	    /// Editable only while the report is not submitted and SignedBy is empty or holds the text
-	    /// NULL.
-	    /// </summary>
-	    public bool Editable { get { return  (string.IsNullOrEmpty(SignedBy) || SignedBy.Equals("NULL")) && Submit == false; } }
+        /// <summary>
+        /// True once SignedBy holds a name; an empty SignedBy or the text NULL counts as unsigned.
+        /// </summary>
+        public bool IsSigned { get { return !(string.IsNullOrEmpty(SignedBy) || SignedBy.Equals(UnsignedText)); } }
+        /// <summary>
+        /// Editable only while the report is not submitted and not signed.
+        /// </summary>
+        public bool Editable { get { return !IsSigned && Submit == false; } }
 
         public bool Submit { get; set; }
+
+        /// <summary>
+        /// Lists what still stops the report from being submitted; an empty list means it may be
+        /// submitted.
+        /// </summary>
+        public List<string> GetSubmitErrors()
+        {
+            var errors = new List<string>();
+            if (Submit)
+                errors.Add("The service report has already been submitted.");
+            if (ProjectId <= 0)
+                errors.Add("The service report is not linked to a project.");
+            if (!HasWorkType)
+                errors.Add("Choose assembly, maintenance or warranty.");
+            if (string.IsNullOrWhiteSpace(WorkDescription))
+                errors.Add("The work description is empty.");
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetSubmitErrors finds nothing.
+        /// </summary>
+        public bool CanSubmit { get { return GetSubmitErrors().Count == 0; } }
+
+        /// <summary>
+        /// Marks the report as submitted by the given user. Throws when the report cannot be
+        /// submitted yet; the message joins the reasons from GetSubmitErrors.
+        /// </summary>
+        public void MarkSubmitted(int userId)
+        {
+            var errors = GetSubmitErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", errors));
+            Submit = true;
+            ModifiedBy = userId;
+        }
 
         public int? TimesheetId { get; set; }
         /// <summary>
